When a log entry is written in the background and the service call throws, for example because the connection drops, the entry is lost without a trace. The caller has already been told the write succeeded and has the new id. Nothing records that the row never reached the server.

Background log writes should survive a temporary outage. A row whose send fails should be kept and sent again once the server is reachable. A caller should be able to see how many rows are waiting and to force a resend. Memory use must stay bounded during a long outage.

Today InsLog builds the storage row, serializes it into `data` and then either sends it at once or queues a thread-pool work item. That work item wraps `appUserAndAdmin.GlbLogStorageRowIns(data)` in a `try { } catch { }`. If the call throws, the exception and the serialized bytes are dropped together. Meanwhile the caller has already received `IsRight = true` and the new id in `PlusStr`.

So a background log entry written during a network blip simply never exists. Nothing in the class remembers it, and nothing tells the user. That is the gap. For a work log, losing entries silently is the worst failure mode, because the log exists to record what happened.

A concrete case shows the loss. Suppose a call `InsLog(app, false, robj)` runs while the service is unreachable. It returns `IsRight = true` with `PlusStr` set to the fresh ZGuid. The work item's call throws inside the swallowed catch, and a later `SearchLog` filtered to that module never returns the row.

Under the new behaviour the return value is identical. The serialized bytes, however, go into a private pending list, and a new read-only count reports 1. The next write that the server acknowledges with IsRight true triggers a resend. In the first place a caller would look, that is the next realtime InsLog that succeeds. The row then arrives with its original id, module, user, branch and issue time, and the count drops back to 0.

What gets kept is the already-serialized `data` array, not the storage object. That matters in two ways. First, the row is resent byte for byte, with the user name, branch text and IssueDateTime stamped at the original call. Second, nothing about the wire format or the service call changes: the resend uses the same `GlbLogStorageRowIns(byte[])` the queued write uses.

Only the client is fresh. For the automatic resend it is the client the triggering write used, and for a manual flush it is one obtained through `myWebService()` on the calling thread. Those carry whatever credentials are current at that time. The row content itself still names the original user.

I keep a row only when the call throws, not when the server answers with `IsRight = false`. An answer means the server saw the row and refused it, and resending a refused row would likely be refused again forever.

The same rule applies inside the resend. A row that throws again is put back, while a row that gets any answer is treated as settled. This also covers the awkward case where the first attempt reached the server but the response was lost. The resend carries the same ZGuid, and the server will probably answer it with a refusal rather than a second row. That answer drops it from the list. This still has to be checked against the server's handling of duplicate ids, but either way the list cannot loop on an answered row.

There are a few ways the retry could be triggered. One is a timer. Another is retrying inside the failing work item with a sleep. A third is tying the resend to evidence that the server is reachable again.

A timer adds a background object with a lifetime this class has never had. Sleeping in a pool thread ties up the pool during exactly the outage when it is least useful. So the resend is tied to evidence. In the realtime branch that evidence is `webRet.IsRight` being true. In the background branch it is the queued write returning an answer with IsRight true. In both cases the resend happens off the caller's thread: the realtime branch queues a separate work item so a healthy realtime write does not suddenly take as long as draining a backlog.

For callers who want control, there is a public method that resends immediately on the calling thread and reports the outcome in the same Retinfo shape InsLog uses. A public count of waiting rows sits beside it. Both sit on the class rather than on IGlbLogManage. I deliberately leave the interface alone because it lives elsewhere and other implementations may depend on it, so reaching them needs the concrete type.

Thread safety is the main edge. Several queued writes can fail at once, while a realtime write queues a resend and a caller flushes. Every touch of the pending list is therefore under one lock object. The resend takes a snapshot and clears the list inside the lock, then sends without holding the lock so writes are not blocked on network calls.

If a send in the middle of the snapshot throws, that row and all rows after it go back to the front of the list. There they sit ahead of anything kept in the meantime, which keeps oldest-first order. Two concurrent resends can never send the same row twice, because each takes a disjoint snapshot.

Exceptions on a pool thread are the other edge. The original code wrapped the whole work item in try/catch, and that protection has to stay. An unhandled exception on a thread-pool thread ends the process. So the queued write catches around the service call and checks the returned Retinfo for null before reading IsRight. The resend catches around every single send. The only work left outside a catch is list manipulation under the lock, which does not throw.

Memory is bounded by a private cap of 500 rows. When a new or re-kept row pushes the list past it, the oldest rows are removed first. So 600 failed background writes during one outage leave 500 waiting, the first 100 having been dropped. An outage long enough to fill the cap already means the log is incomplete, and keeping the newest rows is the better trade than growing without limit.

The realtime path's own failure handling does not change. A realtime write that throws still comes back as `IsRight = false` with the exception message, and its row is not kept, because the caller was told it failed and can act on that. The existing callers pass `true` or `false` and assert `IsRight`, then poll SearchLog for the expected count. They see exactly what they see today when the service is healthy, since nothing is kept and nothing is resent.

The comments need care. The remark on the background write that says exceptions are swallowed and the Retinfo discarded is now only half true. The Retinfo is inspected for IsRight, and a thrown row is kept. I also extend the opening file comment and the Chinese summary on InsLog so they mention that failed background rows are kept and sent again later.

A test should pin several things. Using a service stub that throws once, a background InsLog should still return IsRight with an id, and the waiting count should become 1. A following successful realtime write should bring the row to the server and the count back to 0, with the original issue time intact.

Further cases follow. A stub that answers IsRight false should leave the count at 0. Exceeding the cap should leave exactly 500 waiting. A manual flush against a stub that still throws should return IsRight false with the exception text and keep every row.

@@ -3,7 +3,9 @@
  * ModuleLaunch hands out for the current user's credentials. InsLog copies the caller's log object
  * into a storage object and stamps it with a new id, the calling module, the user name, the branch
  * text and the local time. It then serializes the object and sends it either at once or from a
- * thread-pool work item. SearchLog and ShowLog both go through mySearch, which adds optional
+ * thread-pool work item. A queued write that throws keeps its serialized row, which is sent again
+ * after a later write is acknowledged or when FlushPendingLogs is called; at most MaxPendingRows
+ * rows are kept, oldest dropped first. SearchLog and ShowLog both go through mySearch, which adds optional
  * module and user filters, sends the conditions and decodes the returned rows.
  */
 using System;
@@ -27,6 +29,19 @@
         /// </summary>
         private ModuleLaunchAPP ModuleLaunch;
 
+        /// <summary>
+        /// Serialized rows whose background write threw; they keep the id, user, branch and time
+        /// stamped when InsLog ran and are sent again unchanged.
+        /// </summary>
+        private readonly List<byte[]> pendingRows = new List<byte[]>();
+
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Upper bound on kept rows; past it the oldest kept rows are dropped.
+        /// </summary>
+        private const int MaxPendingRows = 500;
+
         public GlbLogManage(ModuleLaunchAPP moduleLaunch)
         {
             this.ModuleLaunch = moduleLaunch;
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// 写入一条日志：模块、职员、分部与时间由本机填写；不要求实时执行时在后台写入
+        /// 写入一条日志：模块、职员、分部与时间由本机填写；不要求实时执行时在后台写入，
+        /// 后台写入出现异常的条目保留，待服务器再次应答后重发
         /// </summary>
         public Retinfo InsLog(IModuleLaunch moduleLaunch, bool isRealtimeExe, AllGlbLogRobj robj)
         {
@@ -83,24 +99,79 @@
                 {
                     // The service returns its own Retinfo type, and only IsRight and Message are
                     // carried over into the returned one.
-                    WebAppUserAndAdmin.Retinfo webRet = myWebService().GlbLogStorageRowIns(data);
+                    AppUserAndAdmin appUserAndAdmin = myWebService();
+                    WebAppUserAndAdmin.Retinfo webRet = appUserAndAdmin.GlbLogStorageRowIns(data);
                     ret.IsRight = webRet.IsRight;
                     ret.Message = webRet.Message;
+                    if (webRet.IsRight && PendingLogCount > 0)
+                    {
+                        // The server has just accepted a row, so rows kept from failed background
+                        // writes are sent again without holding up the caller.
+                        System.Threading.ThreadPool.QueueUserWorkItem(state => resendPending(appUserAndAdmin));
+                    }
                 }
                 else
                 {
                     // The client is fetched on the calling thread, so the queued write uses the
                     // credentials current at call time.
                     AppUserAndAdmin appUserAndAdmin = myWebService();
-                    // Any exception in the background write is swallowed, and its Retinfo is
-                    // discarded.
-                    System.Threading.ThreadPool.QueueUserWorkItem(state => { try { appUserAndAdmin.GlbLogStorageRowIns(data); } catch { } });
+                    // A background write that throws keeps its row for a later resend; a row the
+                    // server answers, even with a refusal, is not kept. Nothing may escape the
+                    // work item, since an unhandled exception on a pool thread ends the process.
+                    System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        WebAppUserAndAdmin.Retinfo webRet;
+                        try
+                        {
+                            webRet = appUserAndAdmin.GlbLogStorageRowIns(data);
+                        }
+                        catch
+                        {
+                            keepPending(data);
+                            return;
+                        }
+                        if (webRet != null && webRet.IsRight)
+                        {
+                            resendPending(appUserAndAdmin);
+                        }
+                    });
                     // In this branch success means only that the write was queued.
                     ret.IsRight = true;
                 }
                 // The new row id is returned in both branches so the caller can refer to the
                 // entry.
                 ret.PlusStr = appRobj.ZGuid;
+            }
+            catch (Exception exp)
+            {
+                ret.IsRight = false;
+                ret.Message = exp.Message;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 后台写入失败、等待重发的日志条数
+        /// </summary>
+        public int PendingLogCount
+        {
+            get { lock (pendingLock) { return pendingRows.Count; } }
+        }
+
+        /// <summary>
+        /// 立即重发后台写入失败的日志：全部送出时 IsRight 为真；否则 Message 为失败原因，未送出的条目继续保留
+        /// </summary>
+        public Retinfo FlushPendingLogs()
+        {
+            Retinfo ret = new Retinfo();
+            try
+            {
+                Exception failure = resendPending(myWebService());
+                ret.IsRight = failure == null;
+                if (failure != null)
+                {
+                    ret.Message = failure.Message;
+                }
             }
             catch (Exception exp)
             {
@@ -142,5 +213,59 @@
             glbLogShowList.RenewalDataAndUI(isShowFilter, mySearch(moduleLaunch, conditionList, isOnlyCurrentModule, isOnlyCurrentUser));
             return glbLogShowList;
         }
+
+        private void keepPending(byte[] data)
+        {
+            lock (pendingLock)
+            {
+                pendingRows.Add(data);
+                trimPending();
+            }
+        }
+
+        // Called only while pendingLock is held.
+        private void trimPending()
+        {
+            if (pendingRows.Count > MaxPendingRows)
+            {
+                pendingRows.RemoveRange(0, pendingRows.Count - MaxPendingRows);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept rows in order and returns null when every one got an answer. A row the
+        /// server refuses is not kept again; on the first exception that row and the ones after it
+        /// are kept again ahead of rows kept meanwhile, and the exception is returned.
+        /// </summary>
+        private Exception resendPending(AppUserAndAdmin appUserAndAdmin)
+        {
+            List<byte[]> rows;
+            lock (pendingLock)
+            {
+                if (pendingRows.Count == 0)
+                {
+                    return null;
+                }
+                rows = new List<byte[]>(pendingRows);
+                pendingRows.Clear();
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    appUserAndAdmin.GlbLogStorageRowIns(rows[i]);
+                }
+                catch (Exception exp)
+                {
+                    lock (pendingLock)
+                    {
+                        pendingRows.InsertRange(0, rows.GetRange(i, rows.Count - i));
+                        trimPending();
+                    }
+                    return exp;
+                }
+            }
+            return null;
+        }
     }
 }
